The score readout in the game HUD goes wrong when points arrive while it is still counting. It can jump ahead, step backwards, or briefly show a total the player never had, and it replays the last points each time the HUD opens.

The readout should climb steadily to the current total, with one coin sound per point counted. It should catch up faster when more than five points behind, show a lowered score at once, and display the current total immediately when the HUD opens. Pausing should complete an unfinished count silently, so the player always sees the true score.

The score text is driven by AnimateScoreUpdate, and ScoreUpdate starts a fresh copy of that coroutine whenever TrackedStats.RoundScore is above zero. Nothing checks whether a copy is already running. Each pass takes three waits of 0.1 seconds, so an award of three points keeps the coroutine alive for 0.9 seconds, which is plenty of time for the player to score again.

The second half of the problem is that the coroutine keeps no numbers of its own. The loop bound reads TrackedStats.LastPoints on every pass, and the text is computed as RoundScore minus (LastPoints - 1 - i) at the moment it is written. Once another award changes those two values, the index i belongs to the old award while the arithmetic belongs to the new one.

Take a readout at 7 and an award of three, so RoundScore is 10 and LastPoints is 3. The first pass writes 8 at 0.1 seconds. Suppose at 0.35 seconds two more points arrive, making RoundScore 12 and LastPoints 2. The first coroutine, now at i = 1, writes 12 - (2 - 1 - 1), which is 12, at 0.4 seconds. The second coroutine starts at i = 0 and writes 11 at about 0.45, then 12 at about 0.75. The player sees 8, 12, 11, 12 and hears four coins for five points.

It is worse if the second award is a single point. RoundScore is then 11 and LastPoints is 1, so the first coroutine at i = 1 writes 11 - (1 - 1 - 1), which is 12. That total never existed. The second coroutine corrects it to 11 a moment later, but a score that goes up and then down reads as a lost point.

Opening the HUD has a related fault. OnEnable writes the current total and then calls ScoreUpdate, which starts the same coroutine with whatever LastPoints still holds. With RoundScore 10 and LastPoints 3 the text shows 10, then goes 8, 9, 10 with three coin sounds, although nothing has just been scored.

All of this comes from deriving the display from the last award. What the readout really needs to know is the number on screen and the number it should reach. I keep those as displayedScore and targetScore, and let one coroutine close the gap. A new award then only raises the target, and LastPoints drops out of the display entirely.

With the first example, displayedScore is 7 and targetScore becomes 10. The text writes 8 at 0.1 seconds, the target moves to 12 at 0.35, and the same coroutine carries on through 9, 10, 11 and 12 with five coins. In the second example it goes 8, 9, 10, 11 and stops. On opening with RoundScore 10, both numbers start at 10, so ScoreUpdate makes the text visible and finds nothing to count.

Two simpler routes are tempting. Copying RoundScore and LastPoints into locals at the top of the coroutine would fix the mixed arithmetic, but two copies would still write the same text and scale the same transform. Stopping the old coroutine before starting a new one would avoid that, but it would skip the unfinished points of the earlier award and lose their coins. One running count with a movable target avoids both.

A single queue does bring a cost: awards that used to overlap now wait for each other, so the text could fall well behind during a good streak. I therefore shorten the pulse when the gap exceeds five points. At a gap of five or less each phase stays at 0.1 seconds; at ten it is 0.05; and from twenty-five it sits at the floor of 0.02. A twenty-point award that takes six seconds today takes roughly three and a half, ignoring frame rounding. The text still moves one point at a time, so each counted point keeps its coin.

Pausing needs a decision of its own. OnPause plays the button sound and raises paused, and any count in progress is left to run on or, if pausing freezes scaled time as it probably does, to stand at a stale number. I settle the count there by writing the target straight away. I do not kill the coroutine in that case, because that could leave the text enlarged after the scale-up; instead it finishes its current pulse, sees no gap and ends. The check after the first wait is what keeps that last pulse from adding a point or playing a coin.

Stopping outright is right in two other cases. When RoundScore is zero or below the text is hidden, so the count is cancelled, both numbers take the new total and the scale goes back to one. In OnDisable the flag isCountingScore must also be cleared, because Unity drops coroutines when a game object is deactivated, and a flag left true would stop every later count from starting. Disabling only the component does not stop coroutines, so the explicit StopCoroutine matters too. I leave scoreText alone in OnDisable, since it may already be destroyed during teardown.

The flag is set inside the coroutine rather than before StartCoroutine. Unity runs the coroutine up to its first yield during the call, so a second update in the same frame already sees it set. If the object is inactive and Unity refuses to start it, the flag stays false and a later update can try again. A total that falls but stays above zero is written directly, as there are no points to count, and a running loop simply ends.

For other code little moves. ScoreUpdate stays public with the same signature and still hides the text at zero or below. Game subscribes a handler to GameView.paused and removes it again, and GameScene adds the view as a component; neither has to change. The new fields are ints, which assumes RoundScore is an int as well; the present arithmetic suggests so, but it still has to be checked against TrackedStats.

A test should pin the written sequence for the overlapping awards, 8 to 12 without a step back, and the same with the one-point second award ending at 11. It should also check that opening at 10 plays no coin, that pausing halfway shows the target and plays no further coin, that points scored after a disable and enable still count, and that a reset to zero followed by an award of two shows 1 and 2. The phase length is worth checking at gaps of 5, 10 and 25.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD. On enable it shows the round score, subscribes to score, spawning,
  * lava-lamp, line-moved and back-button events, and schedules a pulsing swipe hint when the game
- * isn't running yet. Score changes run a coroutine that counts the text up one point at a time.
+ * isn't running yet. Score changes move a target total, and a single coroutine counts the text up
+ * to it one point at a time, faster when it is far behind. Pausing jumps straight to the total.
  * The first line move hides the hint, logs how long it was on screen, unpauses and unsubscribes.
  * Pausing is reported to listeners through the static paused event.
  */
@@ -40,6 +41,19 @@
 		
 		#region Private Variables
 		
+		/// <summary>
+		/// Length in seconds of each of the three phases of a score pulse at the normal pace.
+		/// </summary>
+		const float ScorePhaseTime = 0.1f;
+		/// <summary>
+		/// Shortest phase used while catching up, however far behind the text is.
+		/// </summary>
+		const float MinScorePhaseTime = 0.02f;
+		/// <summary>
+		/// Largest number of uncounted points that is still counted at the normal pace.
+		/// </summary>
+		const int NormalPaceBacklog = 5;
+		
 		PropAnimator anim = null;
 		PropAnimator swipeIconAnim = null;
 		
@@ -54,14 +68,27 @@
 		/// </summary>
 		float dragIconShowingStartTime;
 		
+		/// <summary>
+		/// The total the score text shows right now.
+		/// </summary>
+		int displayedScore;
+		/// <summary>
+		/// The total the score text is counting towards. It may move while the count is running.
+		/// </summary>
+		int targetScore;
+		/// <summary>
+		/// True while AnimateScoreUpdate is running, so that only one count drives the text.
+		/// </summary>
+		bool isCountingScore;
+		
 		#endregion // Private Variables
 
 		#region Protected Functions
 		
 		void OnEnable()
 		{
-			scoreText.transform.localScale = Vector3.one;
-			scoreText.Text = TrackedStats.RoundScore.ToString();
+			// Show the current total at once; points scored before this enable are not replayed.
+			ResetScoreCount(TrackedStats.RoundScore);
 			
 			swipeIcon.gameObject.SetActive(false);
 			
@@ -73,6 +100,7 @@
 			ClothingLine.movedLine += OnMovedLine;
 			isListeningForMovement = true;
 			
+			// The text already holds the total, so this only shows or hides it.
 			ScoreUpdate();
 			
 			if (Game.Instance.Running == false)
@@ -105,6 +133,9 @@
 			Game.spawningUpdated -= OnSpawningUpdated;
 			Game.lavaLampChanged -= OnLavaLampChanged;
 			
+			// Deactivating the object kills the coroutine without clearing its flag.
+			StopScoreCount();
+			
 			if (isListeningForMovement)
 			{
 				isListeningForMovement = false;
@@ -134,46 +165,122 @@
 		}
 		
 		/// <summary>
-		/// A score of 0 or less hides the text instead of animating it.
+		/// Moves the target of the count to the current round score and starts counting if needed.
+		/// A count that is already running picks up the new target by itself. A lowered score is
+		/// shown directly, and a score of 0 or less hides the text instead of animating it.
 		/// </summary>
 		public void ScoreUpdate()
 		{
 			if (TrackedStats.RoundScore > 0)
 			{
-				StartCoroutine("AnimateScoreUpdate");
+				scoreText.gameObject.SetActive(true);
+				targetScore = TrackedStats.RoundScore;
+				
+				if (targetScore < displayedScore)
+				{
+					// There are no points to count on the way down.
+					ShowScore(targetScore);
+				}
+				else if (targetScore > displayedScore && !isCountingScore)
+				{
+					StartCoroutine("AnimateScoreUpdate");
+				}
 			}
 			else
 			{
+				ResetScoreCount(TrackedStats.RoundScore);
 				scoreText.gameObject.SetActive(false);
 			}
 		}
 		
 		/// <summary>
-		/// Runs one pass per point just scored, and each pass shows one more point. For example,
-		/// with RoundScore 10 and LastPoints 3 the text steps 8, 9, 10, and each step takes 0.3 s
-		/// with a coin sound. With LastPoints 0 the text keeps the value OnEnable set.
+		/// Runs one pass per uncounted point until the text reaches the target. For example, with
+		/// 7 on screen and a target of 10 the text steps 8, 9, 10, and each step takes 0.3 s with
+		/// a coin sound. If the target moves to 12 meanwhile, the same count goes on to 11 and 12.
 		/// </summary>
 		IEnumerator AnimateScoreUpdate()
 		{
-			scoreText.gameObject.SetActive(true);
-			for (int i = 0; i < TrackedStats.LastPoints; i++)
-			{
+			isCountingScore = true;
+			
+			while (displayedScore < targetScore)
+			{
+				// Chosen once per point, so the phases of a single pulse always match.
+				float phaseTime = GetScorePhaseTime();
+				
 				// Scale up.
-				scoreText.transform.ScaleToLocal(new Vector3(1.25f, 1.25f, 1f), 0.1f, PropEasingEquations.EaseType.easeOutQuad);
-				yield return new WaitForSeconds(0.1f);
+				scoreText.transform.ScaleToLocal(new Vector3(1.25f, 1.25f, 1f), phaseTime, PropEasingEquations.EaseType.easeOutQuad);
+				yield return new WaitForSeconds(phaseTime);
 				
-				// When at the max, update the text.
-				scoreText.Text = string.Format("{0}", TrackedStats.RoundScore - (TrackedStats.LastPoints - 1 - i));
-				Game.SoundManager.SFXCoin.Play();
+				// When at the max, update the text. The count may have been settled or the score
+				// lowered during the wait, and then there is no point left to add.
+				if (displayedScore < targetScore)
+				{
+					ShowScore(displayedScore + 1);
+					Game.SoundManager.SFXCoin.Play();
+				}
 				
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(phaseTime);
 				// Scale back down.
-				scoreText.transform.ScaleToLocal(Vector3.one, 0.1f, PropEasingEquations.EaseType.easeOutQuad);
-
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			yield return null;
+				scoreText.transform.ScaleToLocal(Vector3.one, phaseTime, PropEasingEquations.EaseType.easeOutQuad);
+
+				yield return new WaitForSeconds(phaseTime);
+			}
+			
+			isCountingScore = false;
+		}
+
+		/// <summary>
+		/// Up to NormalPaceBacklog uncounted points keep the normal pace. Beyond that the phase
+		/// shrinks in proportion, so 10 uncounted points are counted twice as fast.
+		/// </summary>
+		float GetScorePhaseTime()
+		{
+			int backlog = targetScore - displayedScore;
+			if (backlog <= NormalPaceBacklog)
+			{
+				return ScorePhaseTime;
+			}
+			
+			return Mathf.Max(MinScorePhaseTime, ScorePhaseTime * NormalPaceBacklog / backlog);
+		}
+
+		void ShowScore(int score)
+		{
+			displayedScore = score;
+			scoreText.Text = score.ToString();
+		}
+
+		/// <summary>
+		/// Cancels the count where it stands. Leaves the text alone, because it may already be
+		/// destroyed when this is called from OnDisable.
+		/// </summary>
+		void StopScoreCount()
+		{
+			StopCoroutine("AnimateScoreUpdate");
+			isCountingScore = false;
+		}
+
+		/// <summary>
+		/// Cancels the count and shows the given total at normal size, with nothing left to count.
+		/// </summary>
+		void ResetScoreCount(int score)
+		{
+			StopScoreCount();
+			targetScore = score;
+			scoreText.transform.localScale = Vector3.one;
+			ShowScore(score);
+		}
+
+		/// <summary>
+		/// Shows the final total of a running count at once. The coroutine is left to finish its
+		/// current pulse, so the text returns to its normal size.
+		/// </summary>
+		void SettleScoreCount()
+		{
+			if (isCountingScore)
+			{
+				ShowScore(targetScore);
+			}
 		}
 
 		void SpawningUpdate()
@@ -184,6 +291,9 @@
 		void OnPause()
 		{
 			Game.SoundManager.SFXButton.Play();
+			// Don't leave a half-counted score on screen while paused.
+			SettleScoreCount();
+			
 			if (paused != null)
 			{
 				paused();
